A one-shot sound that finishes before the channel's second update is played twice, so a very short click, or any sound caught in a long frame, is heard as a double hit. The opposite also happens: if the source does not start within the first two updates, it is never tried again, and a looping sound then stays silent. Each sound should play exactly once, and a start that fails should be retried while the channel lives. A one-shot switched to looping after it has ended should sound again. Removal after more than ten stopped ticks stays.

The trouble sits in how _update decides whether to call Play. It calls Play whenever ticks is below 3 and the source is not playing, and the comment there says ticks has already been incremented, so that covers the first two updates. Nothing in that condition asks whether the sound has already been heard. A source that is silent because it never started and a source that is silent because it ran out look identical to it.

There is a field that ought to tell those two apart, hasBeenPlaying, but it is set to true unconditionally just before the Play check. By the time the stopped test reads it, it is always true, and the comment above that test admits as much. So the flag carries no information, and the tick count stands in for it badly.

Take a 10 ms click with updates 20 ms apart. On tick 1 the source is idle, Play runs, isPlaying is true and the stopped count stays 0. By tick 2 the click has ended, ticks is 2, which is below 3, so Play runs again and the player hears a second click. Only from tick 3 is the silence counted, and the count passes 10 on tick 13. A longer clip behaves the same way if one slow frame falls between the first two updates.

With hasBeenPlaying recording what was actually observed, the same click goes differently. Tick 1 calls Play, sees isPlaying and sets the flag. Tick 2 finds the flag set and leaves the source alone, so the silence counts as 1 at once, and the count reaches 11 on tick 12. The sound is heard once, and the channel leaves one tick sooner than today because the needless replay no longer resets the count.

The second input is a source that refuses to start for its first four updates and would accept Play on the fifth. Today Play is tried on ticks 1 and 2 and then never again. A one-shot collects stopped ticks until the count is 11 on tick 11 and is flagged for removal without having made a sound. Under the new rule Play is tried on every tick until the source is seen playing, so on tick 5 it starts, and the stopped count, which stands at 4, goes back to 0.

Looping sources suffer more from the same gap. The stopped test excludes any source whose loop is set, so a looping source that misses the two-tick window is neither restarted nor counted. It just sits there silent. Level code calls setLooping(true) on a channel it holds, so this path matters for sounds that are probably meant to run for as long as their object exists.

The smallest remedy would be to lower the limit so that Play runs only on tick 1. That cures the double click, but it makes the refused start worse, since there would be no retry at all. Raising the limit does the reverse and lets a short clip repeat even more often. No tick number serves both cases, because the question is not how old the channel is but whether the source has ever played. That is why I make the flag truthful and drop the tick comparison.

The flag must be set from isPlaying after the call, not from the mere fact that Play was called. Treating the call as success would turn a refused start into a finished sound. This relies on isPlaying being true immediately after a Play that took effect, which is how I understand Unity to behave; it is worth confirming in the engine version the game uses, because a source that reported it late and finished within the same tick would be tried again.

I put the start decision and the stopped count into two small private methods, startPlaying and countStoppedTicks, with _update calling them in that order. The order is important: a source that starts on this tick must not be counted as stopped on the same tick. The volume is still written before either of them runs, so the first audible samples use the computed volume as they do now.

The removal rule for one-shots stays as it is. A non-looping source that is silent for more than 10 consecutive ticks is flagged, whether it ran out or never began. A one-shot that can never play is therefore tried on ticks 1 to 11 and then dropped on tick 11, the same tick as today. I no longer need hasBeenPlaying in the stopped condition, since it was always true there and both kinds of silence should count.

For looping sources I considered dropping one that has not started after the same 10 ticks. I decide against it: whatever blocks the start may pass, and a dropped loop would not come back unless some caller created it again. It keeps trying on each update for as long as the channel lives. The cost is a Play call per tick on a source that cannot play, and possibly a repeated engine warning, which at least makes the fault visible.

A truthful flag brings one consequence that needs handling in setLooping. If a one-shot has already ended and is then switched to looping, setting loop on a stopped source does not make it sound, and hasBeenPlaying would stop _update from starting it. Today a switch between ticks 1 and 2 happens to work, thanks to the two-tick window, while a later one leaves a silent channel that is never counted as stopped. So setLooping clears the flag when looping goes from off to on and the source is not playing.

I restrict that reset to the actual switch. Calling setLooping(true) repeatedly on a channel that already loops must not restart a source that something else has paused or stopped. A paused one-shot that is switched to looping would resume, which I accept, because a paused source and a finished one both report isPlaying as false. A call made before the first update changes nothing extra, as the flag is still false then. The public ticks field keeps its count for any other code that reads it, although playback no longer consults it.

A test should pin these cases with a source whose playing state can be controlled, or with very short clips in play mode. A clip that ends between the first two updates must get exactly one Play. A source that refuses at first must start as soon as it can, with notBeenPlayingTicks back at 0. A one-shot that never starts must be flagged on the eleventh update, and a looping one must not be flagged for that reason. Finally, switching a finished one-shot to looping must make it play on the next update, while a second setLooping(true) must not restart a stopped loop.

@@ -46,8 +46,15 @@
 
 	public int fadeOutTicks;
 
+	/// <summary>
+	/// Counts the updates since creation. Playback does not depend on it; see hasBeenPlaying.
+	/// </summary>
 	public int ticks;
 
+	/// <summary>
+	/// True once the source has actually been seen playing. It tells a sound that ran out, which
+	/// must not be played again, from one that has not started yet, which must be retried.
+	/// </summary>
 	private bool hasBeenPlaying;
 
 	private bool looping;
@@ -59,8 +66,8 @@
 	private float oldVolumeSet = -0.1f;
 
 	/// <summary>
-	/// Counts consecutive ticks a non-looping source has been stopped; after more than 10 the
-	/// channel is removed.
+	/// Counts consecutive ticks a non-looping source has been silent, whether it ran out or never
+	/// started; after more than 10 the channel is removed.
 	/// </summary>
 	public int notBeenPlayingTicks;
 
@@ -196,8 +203,10 @@
 
 	/// <summary>
 	/// Order matters. The position follows the source object first, then the volume is written only
-	/// when it changed, then playback starts. A looping channel whose source object is gone is
-	/// removed; a non-looping one keeps playing where it was.
+	/// when it changed, then playback starts if it has not started yet, and only then are stopped
+	/// ticks counted, so that a source started on this tick does not count as stopped. A looping
+	/// channel whose source object is gone is removed; a non-looping one keeps playing where it
+	/// was.
 	/// </summary>
 	public void _update()
 	{
@@ -220,31 +229,8 @@
 			this.source.volume = this.getVolume();
 			this.oldVolumeSet = this.getVolume();
 		}
-		this.hasBeenPlaying = true;
-		// ticks was already incremented, so Play is retried only on the first two ticks.
-		if (this.ticks < 3 && !this.source.isPlaying)
-		{
-			this.source.Play();
-		}
-		bool stopped = false;
-		// hasBeenPlaying is set just above, so any stopped non-looping source counts as stopped
-		// here.
-		if (!this.source.isPlaying && !this.source.loop && this.hasBeenPlaying)
-		{
-			stopped = true;
-		}
-		if (stopped)
-		{
-			this.notBeenPlayingTicks++;
-			if (this.notBeenPlayingTicks > 10)
-			{
-				this._shouldRemove = true;
-			}
-		}
-		else
-		{
-			this.notBeenPlayingTicks = 0;
-		}
+		this.startPlaying();
+		this.countStoppedTicks();
 		// fadeOutTicks rises by one each tick; removal comes once it exceeds fadeOutTime, one tick
 		// after the volume reaches 0.
 		if (this.fadingOut)
@@ -273,6 +259,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Calls Play on each tick until the source has been seen playing once, and never after that.
+	/// A clip shorter than one tick is therefore heard once, and a start that did not take effect
+	/// is tried again on the next tick.
+	/// </summary>
+	private void startPlaying()
+	{
+		if (this.hasBeenPlaying)
+		{
+			return;
+		}
+		if (!this.source.isPlaying)
+		{
+			this.source.Play();
+		}
+		// Play may have no effect, so the source is asked again instead of trusting the call.
+		if (this.source.isPlaying)
+		{
+			this.hasBeenPlaying = true;
+		}
+	}
+
+	/// <summary>
+	/// Flags a non-looping channel for removal once its source has been silent for more than 10
+	/// ticks in a row. A looping source is never counted; if it has not started yet, startPlaying
+	/// keeps trying.
+	/// </summary>
+	private void countStoppedTicks()
+	{
+		if (this.source.isPlaying || this.source.loop)
+		{
+			this.notBeenPlayingTicks = 0;
+			return;
+		}
+		this.notBeenPlayingTicks++;
+		if (this.notBeenPlayingTicks > 10)
+		{
+			this._shouldRemove = true;
+		}
+	}
+
 	public void destroy()
 	{
 		UnityEngine.Object.Destroy(this.go);
@@ -319,14 +346,22 @@
 
 	/// <summary>
 	/// looping is kept even without a source, so that _update can drop a looping channel once its
-	/// source object is gone.
+	/// source object is gone. Switching a sound that has already ended to looping makes the next
+	/// _update start it again.
 	/// </summary>
 	public void setLooping(bool loop)
 	{
+		bool switchedOn = loop && !this.looping;
 		this.looping = loop;
 		if (this.source != null)
 		{
 			this.source.loop = loop;
+			// Setting loop does not revive a stopped source. Only the switch itself counts, so
+			// repeated calls do not restart a loop that was stopped elsewhere.
+			if (switchedOn && !this.source.isPlaying)
+			{
+				this.hasBeenPlaying = false;
+			}
 		}
 	}
 }
